The fuel box on a component's page can fall behind the model. If the model gains a fuel after the list of fuels was made, the box may not show the fuel the component now burns, and picking that name from the library makes a second fuel instead of using the model's own. The box should follow the component, also when it announces a change of everything at once.

The fuel options are made once and kept, and each one records whether it came from the model or a library. That record is true only at the moment it is made. The model can gain a fuel afterwards by another route, probably another component's page or an undo, and then an option still marked as a library fuel names something the model already has. Two places suffer from this: the setter of `SelectedFuel`, and `OnComponentPropertyChanged`.

In the setter, an option without a `Fuel` always goes to `LibraryService.Instance.CreateOrDefault`. Say the options were made while the model held only Diesel, with Biogas offered from the user's library, and Biogas has since entered the model with edited properties. Picking Biogas today creates a fresh fuel from the library and hands it to the model beside the existing one. What `_problem.Add` does with a second fuel of the same name still has to be checked, but neither replacing the edited fuel nor ignoring the new one is worth relying on. I look in the model by name first, so the same pick yields the model's own Biogas and the library is not asked. If the model has no such name, the lookup gives null and the library path runs as it does now. The comment on `FuelOption.Fuel` says a library fuel is made on selection, so it needs that condition too.

In the handler, a change of `ResourceName` forgets the selection and announces `SelectedFuel`, but leaves the options alone. If the component moves to Biogas while the kept list knows it only as a library entry, the box has no model option to select and probably goes blank. I drop the list and announce `FuelOptions` before `SelectedFuel`, so the box has its new items before it looks for the selected one. Dropping the list on every notification would be simpler, but it would read the library again each time the component switches between fuels already offered. So I do it only when a list exists, the component names a fuel, and no model option carries that name. A component with an empty `ResourceName` has nothing to find and causes no rebuild.

The handler also compares the property name with two exact names. By the usual convention of `INotifyPropertyChanged`, a null or empty name means that everything may have changed; today an event with "" matches neither name and is ignored. With the new condition it refreshes the fuel like a change of `ResourceName`. Events for other properties still do nothing.

Tests should pin down four things: picking a stale library option passes the model's existing instance on; a component moving to a newly added fuel gets `FuelOptions` announced before `SelectedFuel`; moving between fuels already listed as the model's announces no new options; and an empty property name announces `SelectedFuel` and `Fuel`. The handler also runs if `_problem.Add` changes the component in the middle of the setter. That is harmless, because the setter clears both fields and announces everything afterwards.

@@ -29,7 +29,8 @@
         public FuelOptionSource Source { get; }
 
         /// <summary>
-        /// The model's fuel; null for a library fuel, which is made on selection.
+        /// The model's fuel; null for a library fuel, which is made on selection unless the model
+        /// has a fuel of that name by then.
         /// </summary>
         public Fuel Fuel { get; }
 
@@ -102,7 +103,9 @@
             set
             {
                 if (value == null || ReferenceEquals(value, _selectedFuel)) return;
-                var fuel = value.Fuel;
+                // The model may have got a fuel of this name since the options were made. Fuels are
+                // shared by name, so that one is used rather than a second one from the library.
+                var fuel = value.Fuel ?? FindModelFuel(value.Name);
                 if (fuel == null)
                 {
                     try
@@ -148,11 +151,35 @@
             return options;
         }
 
+        private Fuel FindModelFuel(string name)
+        {
+            return (_problem?.FuelResources ?? Enumerable.Empty<Fuel>()).FirstOrDefault(x => x.Name == name);
+        }
+
+        /// <summary>
+        /// True when the options were made before the component's fuel came into the model, so that
+        /// none of them stands for it.
+        /// </summary>
+        private bool AreFuelOptionsOutdated()
+        {
+            var name = _component.ResourceName;
+            if (_fuelOptions == null || string.IsNullOrEmpty(name)) return false;
+            return !_fuelOptions.Any(x => x.Source == FuelOptionSource.Model && x.Name == name);
+        }
+
         private void OnComponentPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs args)
         {
-            if (args.PropertyName == nameof(IFuelComponent.ResourceName) || args.PropertyName == nameof(IFuelComponent.FuelResource))
+            // A null or empty name means that all properties may have changed.
+            if (string.IsNullOrEmpty(args.PropertyName)
+                || args.PropertyName == nameof(IFuelComponent.ResourceName)
+                || args.PropertyName == nameof(IFuelComponent.FuelResource))
             {
                 _selectedFuel = null;
+                if (AreFuelOptionsOutdated())
+                {
+                    _fuelOptions = null;
+                    RaisePropertyChanged(nameof(FuelOptions));
+                }
                 RaisePropertyChanged(nameof(SelectedFuel));
                 RaisePropertyChanged(nameof(Fuel));
             }
